The second output, mPN, can only place its points exactly on the mesh surface. Anyone who wants them slightly above or below it, for example to sample or project without hitting the surface itself, must unpack the points and normals and move them by hand. Please offer an optional signed distance along the normals, as a last input, leaving today's results unchanged when it is not set.

The component fills a fresh mesh with cUVmesh.positions as vertices, converts cUVmesh.normals to Vector3f, adds them as the mesh normals and sends the result to output 1. Nothing between those steps lets a user shift the points, although each one probably has its normal at the same index. Someone who needs points just off the surface has to take the mesh apart again downstream, even though both pieces of data are already together here.

I add a number input called Offset after Center, with a default of 0. It has to come last, because inputs are read by index and anything placed earlier would shift them. A caller in the tests builds the component by naming only Muv and N, so an input that has a default should leave that call working. The alternative of shifting cUVmesh.positions directly is less attractive: its element type is not evident from the AddVertices call, and the object also supplies the UV mesh on output 0. Working on the vertices of the new mesh avoids both questions and keeps the shift confined to output 1, which is set after output 0.

The distance should mean model units whatever the length of the incoming normal, so I unitize a Vector3d copy before multiplying. The normals written to the mesh stay as they are. Take a position (1, 2, 0) with normal (0, 0, 1): today the vertex is always (1, 2, 0). With Offset 0.5 it becomes (1, 2, 0.5), and with -0.5 it becomes (1, 2, -0.5). If the normal were (0, 0, 2), an Offset of 0.5 would still give (1, 2, 0.5) and not (1, 2, 1).

A zero normal has no direction. Unitize returns false for it, and I leave that point on the surface instead of failing the whole solution. When the offset is exactly 0 the helper returns at once, so the vertices are not rewritten and cannot pick up rounding. The loop runs over the normals and assumes there are as many vertices; that is probably how ColoringUVMesh fills its two collections, but it still has to be checked. Mesh vertices are normally single precision, so a very small offset on a model far from the origin may be lost in rounding, which is a limit of this output mesh in general.

A test should pin down that leaving Offset out gives the same vertices as setting it to 0, that a positive and a negative value move a flat mesh's points to opposite sides by that distance, and that the normals and the UV mesh do not change with it. It is also worth opening a definition saved with the three-input component, since it holds no data for the fourth input; I expect the default to apply there, but that needs confirming in Grasshopper.

@@ -41,6 +41,7 @@
             pManager.AddMeshParameter("Mesh", "Muv", "Mesh with UV coordinates", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Pixels", "N", "Number of pixels for the Bitmap Square texture ", GH_ParamAccess.item, 512);
             pManager.AddBooleanParameter("Center", "C", "if true points are on the pixel center", GH_ParamAccess.item, true);
+            pManager.AddNumberParameter("Offset", "O", "Signed distance to move the points along their normals, 0 keeps them on the mesh", GH_ParamAccess.item, 0.0);
         }
 
         /// <summary>
@@ -86,12 +87,16 @@
                     cUVmesh.CornerPoints(pixels);
                 DA.SetData(0, cUVmesh.GetUVMesh());
 
+                double offset = 0.0;
+                DA.GetData(3, ref offset);
+
                 Mesh mesh = new Mesh();
                 mesh.Vertices.AddVertices(cUVmesh.positions);
                 Vector3f[] normals = new Vector3f[cUVmesh.normals.Length];
                 for (int i = 0; i < cUVmesh.normals.Length; i++)
                     normals[i] = (Vector3f)cUVmesh.normals[i];
                 mesh.Normals.AddRange(normals);
+                OffsetPoints(mesh, normals, offset);
                 DA.SetData(1, mesh);
 
                 return;
@@ -99,6 +104,29 @@
 
             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Mesh has no textures coordinates");
             return;
+        }
+
+        /// <summary>
+        /// Moves each vertex of the mesh along its normal.
+        /// </summary>
+        /// <param name="mesh">Mesh holding the points as vertices.</param>
+        /// <param name="normals">Normals, in the same order as the vertices.</param>
+        /// <param name="offset">Signed distance in model units.</param>
+        private static void OffsetPoints(Mesh mesh, Vector3f[] normals, double offset)
+        {
+            if (offset == 0.0)
+                return;
+
+            for (int i = 0; i < normals.Length; i++)
+            {
+                Vector3d direction = new Vector3d(normals[i]);
+                //Without a usable normal the point stays on the mesh
+                if (!direction.Unitize())
+                    continue;
+
+                Point3d point = mesh.Vertices[i];
+                mesh.Vertices.SetVertex(i, point + direction * offset);
+            }
         }
 
         /// <summary>
